All three recurring jobs are locked to an hourly schedule. The only way to run the annual returns notification, the assessment pusher or the assessment notice job more or less often is to change code and redeploy. The configuration already reads two cron settings, but neither of them affects any job. Operators need to set each job's schedule on its own, from app settings, without touching code. A deployment that sets nothing must keep exactly today's hourly behaviour, and a setting for one job must leave the other jobs alone.

Today `InitializeJobs` registers three recurring jobs with `RecurringJob.AddOrUpdate`, and each one is passed `Cron.Hourly()` literally. The method also reads `AssessmentCronExpression` and `TccCronExpression` into `cronExp` and `assessmentQueJobCronExp`, with fallbacks of `Cron.MinuteInterval(60)` and `Cron.MinuteInterval(30)`. Neither variable reaches an `AddOrUpdate` call. Changing the setting values therefore does nothing, and the schedule of every job is fixed in code. Per-job configuration is the missing piece.

The obvious move is to wire those two existing settings into the jobs, and I am choosing not to. Nothing in the method says which job `TccCronExpression` belongs to. Its fallback is a 30-minute interval, so tying it to any job would double that job's run rate on every deployment that leaves it blank. Deployments that already set these keys have also been doing so with no effect. Giving the values meaning now could silently change schedules that people believe are hourly. So I leave both variables as they are and introduce one new, clearly named app setting per job: `AnnualReturnsCronExpression`, `AssessmentPusherCronExpression` and `AssessmentNoticeCronExpression`. When a key is absent or blank, the job gets `Cron.Hourly()`, exactly as now.

The lookup and the blank check are the same for all three jobs, so I put them in one private static helper, `GetCronExpression(settingKey, fallback)`. It calls `GalriNoConfigHelper.GetAppSettingValue`, the same accessor the method already uses, and it repeats the `string.IsNullOrWhiteSpace` test the existing code applies. I pass the fallback in rather than hard-coding hourly inside the helper, so the default stays visible at each call site. The helper trims the value, so surrounding spaces in a config file do not reach the cron parser. It is private, which leaves the public surface unchanged. `Startup` still calls `ConfigureHangfire(app)` and `InitializeJobs()` with the same signatures.

Each registration keeps its job id, its generic type and its method expression. Only the last argument becomes a local read through the helper. This matters for the removals above. `d86317cb20694b2a9b9e7efd22abe233` is removed and then registered again as `jobId2`, and that still happens with the same id. The other ids are still cleared, and the order of the removals and registrations does not change. The comment above the first registration currently says every job runs at minute 0 of every hour. That is only true by default now, so I reword it to mention the override. I also add a sentence to the file's header comment so the new settings can be found.

As an example, take a deployment with none of the new keys. All three calls receive `Cron.Hourly()`, the same expression they receive today, so nothing changes. Now suppose a deployment sets `AssessmentPusherCronExpression` to `*/15 * * * *`. The `jobId2` registration gets that expression and the pusher runs every fifteen minutes. `AnnualReturnsNotification` and `SendAssessmentNoticeJob` still get the hourly default, because their keys are read separately. A value of `  0 2 * * *  ` with stray spaces reaches Hangfire as `0 2 * * *`.

An invalid expression needs some thought. Hangfire probably validates the cron string inside `AddOrUpdate` and throws, and that would stop startup. I let that happen rather than catching it and falling back to hourly. A typo in a schedule should fail loudly, not run the job at a different rate than the operator asked for. Catching and logging would also bring in concerns this file does not handle anywhere else.

Nothing else in the program needs to change. Storage is in memory and the jobs are registered again on every startup, so a changed setting takes effect at the next restart and no stale schedule is persisted. The dashboard, the authorization filter and the server setup are all left alone.

A test should cover four things. With no settings, each of the three jobs is registered with the hourly expression. With one key set, only the matching job id gets the configured expression. Whitespace around a value is trimmed. A blank or whitespace-only value counts as absent. The helper could also be checked directly through a config stub, returning the fallback for null and for "   ".

@@ -2,7 +2,8 @@
  * Sets up Hangfire inside the OWIN pipeline: in-memory job storage, a dashboard under /jobs open
  * only to authenticated users, and a background server in this process. InitializeJobs must run
  * after storage is configured. Because the storage is in memory, recurring jobs are lost on
- * restart and are registered again at each startup.
+ * restart and are registered again at each startup. Each recurring job's schedule can be
+ * overridden through its own app setting; a missing or blank setting keeps the hourly default.
  */
 using Hangfire;
 using Hangfire.Dashboard;
@@ -72,19 +73,37 @@
             RecurringJob.RemoveIfExists("d86317cb20694b2a9b9e7efd22abe233"); //AssessmentPusherService job id remove
             RecurringJob.RemoveIfExists("d86517cb20694b2a9b9e7efd22aze233");
             
-            // Each recurring job runs at minute 0 of every hour; when the schedule fires, Hangfire
-            // resolves the generic type and calls the method.
+            // Each recurring job runs at minute 0 of every hour unless its own app setting holds a
+            // cron expression; when the schedule fires, Hangfire resolves the generic type and
+            // calls the method.
+            var annualReturnsCronExp = GetCronExpression("AnnualReturnsCronExpression", Cron.Hourly());
             RecurringJob.AddOrUpdate<AnnualReturnsNotification>(jobId, x => x.Run(),
-                Cron.Hourly());
+                annualReturnsCronExp);
             
             
             var jobId2 = "d86317cb20694b2a9b9e7efd22abe233";
+            var assessmentPusherCronExp = GetCronExpression("AssessmentPusherCronExpression", Cron.Hourly());
             RecurringJob.AddOrUpdate<AssessmentPusherService>(jobId2, x => x.RunJob(),
-                Cron.Hourly());
+                assessmentPusherCronExp);
             
             var jobId3 = "l86317cb20594b2a9b9e7efd27abe233";
+            var assessmentNoticeCronExp = GetCronExpression("AssessmentNoticeCronExpression", Cron.Hourly());
             RecurringJob.AddOrUpdate<AssessmentPusherService>(jobId3, x => x.SendAssessmentNoticeJob(), 
-                Cron.Hourly());
+                assessmentNoticeCronExp);
+        }
+
+        // Reads a cron expression from the named app setting. A missing or blank setting yields the
+        // given fallback, so deployments that set nothing keep their current schedule.
+        private static string GetCronExpression(string settingKey, string fallback)
+        {
+            var value = GalriNoConfigHelper.GetAppSettingValue(settingKey);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            return value.Trim();
         }
 
         public class CustomAuthorizationFilter : IDashboardAuthorizationFilter
